The item flow relationship dialog loses track of the owner for some relationships. A relationship can be created under a block, a port or any other element, but when a saved one is opened only the block and the port are looked up, so one placed under a plain element shows no owner. For a wrapped parent, the owner id offered before saving belongs to the wrapper, although the relationship is attached to what it wraps. The dialog should report the owner the relationship really has, before and after saving. Block and port owners, and parents that cannot own a relationship, must behave as they do now.

The dialog data carries an OwnerEntityId, and three pieces of code have an opinion about what it means. CreateEntity decides what a new relationship hangs from, the branch of CopyFromEntity with a source entity reads the owner of a saved one, and the branch without an entity predicts the owner while the dialog is being prepared. They do not agree with each other, and that disagreement is the problem.

CreateEntity knows the most. Its comment says the specific parent types are tested before the general IElement case, and in that general case it sets result.Instance.Parent to the element. It also accepts an IDomainEntityWrapper, calling itself again with whatever GetInstance returns. So there are three ways of being attached, plus a way of reaching them through a wrapper.

The reading branch knows only two of them. It checks ParentBlock, then ParentPort, and stops there. Its own comment admits that with neither set the owner id is left as it was. For a relationship attached through Instance.Parent alone, that means a saved, properly owned relationship comes back with no owner recorded by this method.

The preparing branch has a different gap. It asks EntityService.GetEntityId for the id of parentEntity exactly as it was passed in. If that object is a wrapper that is not itself a block, port or element, CreateEntity will later attach to the wrapped object, so the id offered beforehand belongs to something other than the eventual owner. The two ids may coincide if GetEntityId looks through wrappers, but that still has to be checked, and the dialog should not depend on it.

Take a plain element E whose id is 40, neither a block nor a port. Preparing the dialog gives OwnerEntityId 40, and creating sets Instance.Parent to E. On reopening, ParentBlock and ParentPort are presumably both null, so neither assignment runs and the field keeps whatever the fresh view data held. With the new lookup, the third step returns E and the field is 40 again.

Now take a wrapper W around the same E. Today the prepared view holds the id of W, creation attaches to E, and the reopened view holds nothing from this method. Afterwards the prepared view asks for the id of E, creation still attaches to E, and reopening asks for the id of E as well. All three moments name one object, which is what I want the field to mean.

The smallest fix would be a second else-if on Instance.Parent in the reading branch. It cures the first example but leaves the wrapper case alone, and it keeps the rules scattered through two methods, where they have already drifted apart. I prefer two small private helpers: FindOwner, which says what a relationship is attached to, and ResolveOwner, which says what a given parent would attach it to.

FindOwner keeps the present precedence of block, then port, and only then falls back to Instance.Parent. The order matters because a block-owned relationship may well have Instance.Parent set too; the wrappers could be implemented that way. Asking the element first could then return a different object for relationships that work today. With the fallback last, anything that has a block or a port gets the same object as now.

ResolveOwner takes over the unwrapping from CreateEntity. It returns a block, a port or an IElement untouched, goes through a wrapper to its instance, and returns null for anything else. The direct types have to be tested before the wrapper interface, since a Block may itself be a wrapper and must not be opened up. CreateEntity then resolves its parent once at the top and its type tests carry on as they are, so the wrapper branch there has no work left. A parent of an unsupported type still produces a null result, and no relationship is constructed for it.

Null needs some care. CreateEntity with a null parent fails today at parentEntity.GetType(), and I keep that same test inside ResolveOwner so that the failure does not quietly turn into a null result. The preparing branch only calls it inside its existing null check, so a missing parent still leaves the owner id alone. A wrapper whose GetInstance returns null already fails on creation and would now fail while preparing too; such an object is broken anyway, and GetEntityId probably cannot identify it either.

A parent that cannot own a relationship is another case to preserve. The preparing branch currently reports that parent's own id without asking whether creation would succeed. If I used the resolved owner alone, it would pass null to GetEntityId. Falling back to the passed parent keeps the present id for those views, and a saved relationship with no block, port or parent element still leaves the field as it was.

The nested element view is a separate matter. InitViewData receives the parent through parentEntityNext, which is just another name for parentEntity. I keep handing it the original object, because how it seeds the element from a wrapper is its own concern and nothing here shows that the unwrapped instance would suit it. With a resolved owner now in the same branch, a third name for the parent would only confuse, so the alias goes and the call uses parentEntity directly.

Both helpers return object, because Block, Port and IElement have no shared type I can rely on from this code. That means GetEntityId is now called with an object argument where it used to be given a Block or a Port. The preparing branch already calls it that way with whatever parent arrives, so this form is in use, though it is worth confirming that there is no separate overload that behaves differently for typed arguments. The comment at the top also needs to mention the third kind of owner and the resolved parent, otherwise it would describe the old rules.

Tests should cover the owner at each stage for each kind of parent. For a block, a port, a plain element and a wrapper around an element, the prepared id and the id read after saving should both match the object actually attached to. One case should give a relationship both a block and a parent element and expect the block. Another should pass an unsupported parent, expecting its own id while preparing and null from creation. A null parent to CreateEntity should go on throwing as it does now.

@@ -1,8 +1,9 @@
 /*
  * Maps an item flow relationship entity to and from its dialog view data. CopyFromEntity copies
  * the description and instance name, loads the nested element view, and records the owner as the
- * parent block or else the parent port; for a missing entity it builds an empty element view from
- * the parent instead. CopyToEntity writes the same fields back, forwards element changes through
+ * parent block, else the parent port, else the parent element of the instance; for a missing
+ * entity it records the owner that CreateEntity would attach to and builds an empty element view
+ * from the parent instead. CopyToEntity writes the same fields back, forwards element changes through
  * the factory and then saves. CreateEntity makes a new relationship and attaches it according to
  * the parent's runtime type.
  */
@@ -36,7 +37,6 @@
       IEnumerable<global::Ixtevo.RiaFramework.RiaFilter.Filter> filter)
 		{
 			int childDepth = Math.Max(0, depth - 1);
-			object parentEntityNext = parentEntity;
 			if (sourceEntity != null)
 			{
 			    if (depth == 1)
@@ -49,29 +49,44 @@
 				// The element view is queried with the caller's own depth and entity type, not a
 				// reduced depth.
 				resultViewData.Element = ViewDataServiceFactory.QueryViewData<global::Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-			    // The parent block takes precedence; the parent port is read only when no block is
-			    // set, and with neither the owner id is left as it was.
-			    if (sourceEntity.ParentBlock != null)
+			    // Every kind of owner that CreateEntity can attach is read back here; without any
+			    // owner the id is left as it was.
+			    object owner = FindOwner(sourceEntity);
+			    if (owner != null)
 			    {
-			        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentBlock);
-			    }
-                else if (sourceEntity.ParentPort != null)
-			    {
-			        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentPort);
+			        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 			    }
             }
 			else
 			{
-                // With no entity the view is being prepared for creation, so the owner id comes
-                // from the parent passed in.
+                // With no entity the view is being prepared for creation, so the owner id is that
+                // of the object CreateEntity would attach to. A parent that cannot own a
+                // relationship still supplies its own id.
                 if (parentEntity != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    object owner = ResolveOwner(parentEntity) ?? parentEntity;
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
                 // InitViewData gives an empty element view seeded from the parent, so the dialog
                 // has element data even before anything is saved.
-                resultViewData.Element = ViewDataServiceFactory.InitViewData<global::Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ElementViewData>(session, parentEntityNext, entityType, depth, filter);
+                resultViewData.Element = ViewDataServiceFactory.InitViewData<global::Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ElementViewData>(session, parentEntity, entityType, depth, filter);
 			}
+		}
+
+		// Returns the object a relationship is attached to, or null when it has no owner. The
+		// parent block takes precedence over the parent port, and the parent element of the
+		// instance is used only when neither is set.
+		private static object FindOwner(ItemFlowRelationship relationship)
+		{
+			if (relationship.ParentBlock != null)
+			{
+				return relationship.ParentBlock;
+			}
+			if (relationship.ParentPort != null)
+			{
+				return relationship.ParentPort;
+			}
+			return relationship.Instance.Parent;
 		}
 
 		/// <inherited/>
@@ -95,6 +110,8 @@
 		protected override ItemFlowRelationship CreateEntity(RiaSession session, object parentEntity)
 		{
 		    ItemFlowRelationship result = null;
+            // Wrappers are taken off first, so only a possible owner or null reaches the tests.
+            parentEntity = ResolveOwner(parentEntity);
             // The specific parent types are tested before the general IElement case, and the first
             // match decides how the relationship is attached.
             if (parentEntity is Block)
@@ -115,14 +132,29 @@
 				result = new ItemFlowRelationship(session);
 				result.Instance.Parent = entity;
 			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            // The result is null when the parent matches none of the tested types.
+            return result;
+		}
+
+		// Returns the object a new relationship would be attached to for the given parent, or null
+		// when the parent cannot own a relationship.
+		private static object ResolveOwner(object parentEntity)
+		{
+			// The possible owners are tested before the wrapper case, so that an owner which is
+			// itself a wrapper is returned as it is.
+			if (parentEntity is Block
+				|| parentEntity is Port
+				|| parentEntity is global::Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)
+			{
+				return parentEntity;
+			}
+			if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
 				// A wrapper is unwrapped and the method recurses on the inner instance, so a
 				// wrapped Block or Port is handled like a bare one.
-				result = CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
+				return ResolveOwner(((IDomainEntityWrapper) parentEntity).GetInstance());
 			}
-            // The result is null when the parent matches none of the tested types.
-            return result;
+			return null;
 		}
 	}
 
